A heavy weapon payload whose gear block has non-empty but malformed GearJSON does not fail the way the rest of the parser does. Parsing is meant to reject bad input with a PayloadParameterException that names the offending parameter. Reading the gear's component range, however, probably throws whatever exception the game's parser raises, so the caller gets no "Gear" error. A GearJSON that names no base item is also reported misleadingly, as "not a special slot weapon (base item 0)". Both cases should be refused as Gear errors with messages that say what is actually wrong.

Parse promises, both in its header comment and in how every other check is written, that a bad payload is refused with a PayloadParameterException naming the parameter at fault. The gear checks follow that pattern. The first refuses a block that is null or has WasCollected set. The second refuses an empty GearJSON. The last refuses a base item that is missing or does not sit in Player.InventorySlot.GearSpecial. Each of these throws with "Gear" as the parameter name.

Between the empty-GearJSON check and the item check sits the step that reads the base item: `new Gear.GearIDRange(gear.GearJSON)` and then `range.GetCompID(Gear.eGearComponent.BaseItem)`. Nothing guards this step. The empty check only catches null or "". A GearJSON that holds text but is not valid component-range JSON goes straight into the game's constructor. That constructor is game code I do not control, and it probably throws its own parse or interop exception on malformed input. That exception escapes Parse as-is. Any caller that reports PayloadParameterException specially, by parameter name, then sees an unrelated failure with no hint that the gear was the problem. That breaks the contract the header states.

The second weakness is quieter. When the JSON parses but carries no BaseItem component, GetCompID most likely returns 0. `ItemDataBlock.GetBlock(0)` is then probably null, and the user gets "gear block N is not a special slot weapon (base item 0)." That is technically a Gear error, but it points at the slot when the real issue is that the gear names no base item at all. A maintainer reading it would go looking for the wrong thing.

Concretely, take gear block 42 with GearJSON `{broken`. Today the GearIDRange constructor probably throws and Parse leaks that exception. After the fix, Parse throws PayloadParameterException("Gear", "gear block 42 has unreadable GearJSON (…)"), with the underlying message in the parentheses. Now take gear block 42 whose JSON is well formed but lacks a base item. Today the message is "gear block 42 is not a special slot weapon (base item 0)." After the fix it is "gear block 42 names no base item in its GearJSON." A block whose base item is a real GearSpecial item behaves exactly as before. So does one whose base item exists but sits in another slot: it still gets the "not a special slot weapon" message with its id.

I plan to move the two reading calls into a small private static helper, ReadBaseItem, which takes the gear block and returns the base item id or throws. Parse then reads as a sequence of checks again. The try/catch and the zero check stay next to each other instead of spreading across the body of Parse. The try wraps only the constructor and the GetCompID call. That matters: the PayloadParameterException thrown for a zero id sits outside the try, so it is never caught and re-wrapped as "unreadable".

I considered catching around the whole gear section of Parse. That would also swallow the PayloadParameterExceptions the other checks throw, and could even catch failures from the item lookup that have nothing to do with GearJSON. A narrow try around the one call that parses foreign JSON is the honest scope. I catch System.Exception rather than a specific type because the game's parser may surface its failure as any of several exception types. I do not want to guess which. For that I need `using System;`. None of the other imported namespaces defines an Exception type, so the name stays unambiguous.

The message includes the inner exception's Message rather than passing the exception along. I only know that PayloadParameterException has a constructor taking a parameter name and a message. I should not assume an overload with an inner exception exists. Quoting the gear block's persistentID keeps the wording in line with the existing "gear block {gear.persistentID} is not a special slot weapon" message.

Order matters, because the header lists it and callers may rely on which error comes first. The new checks fall between "empty GearJSON" and "a base item outside the special slot", which is where the reading already happened. Model refusal still comes first, and registration still runs only after every gear check passes. The comment above HeavyModels.Register therefore stays true: a payload refused for unreadable gear never registers its model. I will update the header's list of checks to name the new refusals in their place. I will also extend the comment above the base item read so it says that unreadable or base-item-less JSON is refused as a Gear error.

Nothing visible to callers changes beyond these messages and exception types. The class still constructs with no arguments, so the plugins that do `new HeavyWeaponPayload()` keep working. Parse still returns HeavyParameters built from the resolved persistentID. OverrideFields, HasOwnArrival, SupportsDirect and the three callbacks are untouched.

Tests should pin down three cases. First, a gear block with non-empty, malformed GearJSON yields a PayloadParameterException whose parameter is "Gear" and whose message mentions unreadable GearJSON. Second, well-formed JSON without a base item yields the "names no base item" message rather than the special-slot one. Third, a valid special-slot gear still parses and registers its model. It is also worth checking that a model refusal still wins over a broken GearJSON, since that check runs earlier.

@@ -1,10 +1,11 @@
 /*
  * Parses a heavy weapon's JSON parameters, checks its model and gear, and returns them as
  * HeavyParameters. Parse throws PayloadParameterException naming the bad parameter, checking in
- * this order: model refusal, missing or collected gear block, empty GearJSON, a base item outside
- * the special slot, and then a model registration error. The execution, arrival and data callbacks
- * each pass straight to HeavyWeapons.
+ * this order: model refusal, missing or collected gear block, empty GearJSON, GearJSON that cannot
+ * be read or that names no base item, a base item outside the special slot, and then a model
+ * registration error. The execution, arrival and data callbacks each pass straight to HeavyWeapons.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using ForgeOrdnance;
@@ -52,9 +53,9 @@
                 throw new PayloadParameterException("Gear", "the gear block has no GearJSON.");
             }
             // The base item's id is read from the gear's JSON component range and then checked
-            // against the item blocks.
-            var range = new Gear.GearIDRange(gear.GearJSON);
-            uint baseItem = range.GetCompID(Gear.eGearComponent.BaseItem);
+            // against the item blocks. GearJSON that cannot be read, or that names no base item,
+            // is refused as a Gear error rather than escaping as some other exception.
+            uint baseItem = ReadBaseItem(gear);
             GameData.ItemDataBlock item = GameData.ItemDataBlock.GetBlock(baseItem);
             if (item == null || item.inventorySlot != Player.InventorySlot.GearSpecial)
             {
@@ -73,6 +74,31 @@
             // The resolved block's persistentID is stored, so gear given by name also ends up as a
             // numeric id.
             return new HeavyParameters(spec, gear.persistentID);
+        }
+
+        /// <summary>
+        /// Reads the base item id from a gear block's GearJSON. GearJSON that the component range
+        /// cannot read, or whose base item id is 0, is reported as a Gear parameter error.
+        /// </summary>
+        private static uint ReadBaseItem(GameData.PlayerOfflineGearDataBlock gear)
+        {
+            uint baseItem;
+            try
+            {
+                var range = new Gear.GearIDRange(gear.GearJSON);
+                baseItem = range.GetCompID(Gear.eGearComponent.BaseItem);
+            }
+            catch (Exception ex)
+            {
+                throw new PayloadParameterException("Gear",
+                    $"gear block {gear.persistentID} has unreadable GearJSON ({ex.Message}).");
+            }
+            if (baseItem == 0)
+            {
+                throw new PayloadParameterException("Gear",
+                    $"gear block {gear.persistentID} names no base item in its GearJSON.");
+            }
+            return baseItem;
         }
 
         public bool HasOwnArrival => true;
